Scaling a texture needs an exact width and height, so a caller who only has a maximum size must work out the proportions first or get a stretched picture. Offer scaling to the largest size that fits inside a given width and height with the proportions kept, for both nearest-pixel and bilinear sampling. Smaller textures should be enlarged to fit, and no side should drop below one pixel. Existing calls must behave as before.

Bilinear takes newWidth and newHeight and hands them to ThreadedScale untouched. Nothing on that path checks whether the two numbers keep the proportions of the texture's own width and height, so the proportions are entirely the caller's business. If I ask for 512 by 512 from a 1024 by 768 texture, the target is 512 by 512 and the picture is stretched vertically relative to its width. ModelManager passes a fixed 512 as the width for a screenshot along with a height of its own, which it probably derives from the screenshot's proportions. That is arithmetic this class can do once for everyone.

I want the box limits to be a separate request, not a new meaning for the existing arguments. A caller who passes an exact size today must keep getting that size, so Bilinear stays as it is and BilinearFit and PointFit sit beside it. Adding a flag to the existing methods would make the same two integers mean either a size or a limit, which reads badly at the call site. The two new methods differ only in the last argument they give ThreadedScale, so the size calculation belongs in one private helper, FitSize. It returns both sides through out parameters, and the scaling code needs no change at all because it still receives a plain width and height.

The calculation takes the smaller of maxWidth / width and maxHeight / height, with float casts so the division does not truncate, and applies that one factor to both sides. For 1024 by 768 in a 512 by 512 box the factors are 0.5 and about 0.667, so 0.5 wins and the target becomes 512 by 384. For 640 by 480 in a 1024 by 1024 box the factor is 1.6 and the result is 1024 by 768. I let it enlarge because the exact-size methods do not refuse a larger target either, and a caller who wants shrinking only can compare sizes first.

Rounding needs some care. Truncating could lose a pixel on the side that should land exactly on the limit if the float product comes out slightly low, so I round to the nearest integer. Very thin textures are the other trap: 1000 by 2 in a 100 by 100 box gives a factor of 0.1 and a height of 0.2, which rounds to zero. Clamping each side to at least 1 makes that 100 by 1. The proportions are then only approximate, but there is still a picture. The limits themselves are expected to be 1 or more; a zero limit would also end up as one pixel, which is outside the box.

A test should pin down the 512 by 384 and 1024 by 768 results for both sampling modes, a portrait texture where the height is the deciding limit, and the 100 by 1 case, at least for PointFit. It should also confirm that Bilinear with 512 by 512 still yields exactly that size. A texture that already matches the box gets no shortcut and goes through ThreadedScale at its own size.

@@ -41,6 +41,27 @@
 		public static void Bilinear (Texture2D tex, int newWidth, int newHeight)
 		{
 				ThreadedScale (tex, newWidth, newHeight, true);
+		}
+	
+		/// <summary>
+		/// Bilinear scale to the largest size that fits in maxWidth x maxHeight and keeps the
+		/// proportions of the texture. A smaller texture is enlarged to fit.
+		/// </summary>
+		public static void BilinearFit (Texture2D tex, int maxWidth, int maxHeight)
+		{
+				int newWidth, newHeight;
+				FitSize (tex.width, tex.height, maxWidth, maxHeight, out newWidth, out newHeight);
+				ThreadedScale (tex, newWidth, newHeight, true);
+		}
+	
+		/// <summary>
+		/// Same as BilinearFit, but with nearest-pixel sampling.
+		/// </summary>
+		public static void PointFit (Texture2D tex, int maxWidth, int maxHeight)
+		{
+				int newWidth, newHeight;
+				FitSize (tex.width, tex.height, maxWidth, maxHeight, out newWidth, out newHeight);
+				ThreadedScale (tex, newWidth, newHeight, false);
 		}
 	
 		private static void ThreadedScale (Texture2D tex, int newWidth, int newHeight, bool useBilinear)
@@ -155,6 +176,19 @@
 		}
 	
 		/// <summary>
+		/// Works out the largest size with the proportions of width x height that fits in the limits.
+		/// </summary>
+		private static void FitSize (int width, int height, int maxWidth, int maxHeight, out int newWidth, out int newHeight)
+		{
+				// The tighter limit decides the scale for both sides.
+				float scale = Mathf.Min ((float)maxWidth / width, (float)maxHeight / height);
+				// The short side of a very thin texture can round to 0; for 1000x2 in 100x100 the
+				// height would be 0.2, so each side is kept at 1 pixel or more.
+				newWidth = Mathf.Max (1, Mathf.RoundToInt (width * scale));
+				newHeight = Mathf.Max (1, Mathf.RoundToInt (height * scale));
+		}
+	
+		/// <summary>
 		/// The weight is not clamped to 0..1.
 		/// </summary>
 		private static Color ColorLerpUnclamped (Color c1, Color c2, float value)
